The tests that pick a colour from the palette, the named list and the system list each spell out the same outcome by hand: one reported colour, the button taking it, the pop-up closed. The palette test and the well reader also each build their own left-click on a colour panel. A change to what a pick means has to be repeated in every test, and one can easily fall behind. State the outcome of a pick once and the panel click once, and have these tests share them. Every present check must remain, with the same expected colours.

Three tests end in the same way. After the palette well is clicked, after the named list gets its OnClick, and after the system list gets its Enter key press, each one asserts that picked equals a one-element array, that combo.SelectedColor is that same colour, and that popup.Visible is false. Only the colour differs: Color.White, Color.Tomato and SystemColors.Highlight. Together these three assertions describe what a completed pick is, but nothing in the code says so except a short comment in the palette test about a pick closing the pop-up.

The second repetition is the mouse click. The loop in Wells and the palette test both call the protected OnMouseClick through TestKit.Call with a MouseEventArgs for the left button, one click and a zero wheel delta. What varies is the position: a multiple of the well width on y 0 in the loop, and (12, 12) in the palette test. The five positional arguments hide the only two that matter to a reader, and the loop body has to break over two lines to fit them.

I put both shared steps in Ui, next to Wells, because that is already where steps used by more than one test live. Click takes a ColorPanel and the two coordinates. AssertPicked takes the expected colour together with the combo, the pop-up and the list of picked colours, which are exactly the three things Ui.Job hands to every job. A test can therefore pass its lambda parameters straight on, in the order it received them.

I considered running the pick inside the helper as well, with an action passed in. That would save little, since the three gestures really are different: a mouse click on a panel, OnClick on a list and a key press on a list. Merging the tests into one theory has the same drawback, and it would also bury the sorting checks that precede the pick in the named list test. Keeping the gesture in the test and sharing only the outcome leaves each test readable from top to bottom.

The palette test checks two things the others do not: that panel.Color is white and that the swatch is painted white. These stay in that test, after the shared check. The visibility check therefore now runs before them instead of last. Both remaining checks only read state, so the order affects which assertion fails first when several are wrong, not whether the test fails. The two list tests keep their exact order of assertions.

The comparison must stay as strict as it is. Color equality takes the name into account, so AssertPicked compares Color values directly and does not reduce them to ARGB integers. For the system list, expecting SystemColors.Highlight still rejects an unnamed colour that merely has the same components. Comparing the whole list with new[] { expected } also keeps the check that the colour is reported once: if a click on the white well raised ColorSelected twice, picked would hold two whites, and the comparison fails under the present lines and under the new ones alike.

For the click, take a panel whose wells are 10 pixels wide. At i equal to 3 the loop now builds a left click at x 30, y 0. With Click it passes 3 * 10 and 0, and the same event arguments come out. The palette test's Click(panel, 12, 12) likewise gives the arguments it writes out today. The loop condition still compares i with seen.Count, and the width is still read on every pass, so the reader stops at the same click as before.

One cost is that a failed outcome now points at a line inside AssertPicked first. The calling test is still in the stack trace, and the assertion message still shows the expected and actual colour, so I accept that. The helpers need no tests of their own, because the three picking tests exercise AssertPicked, and the palette test and Wells exercise Click. If a pick later has to guarantee something more, it is added in one place and all three ways of picking are held to it.

@@ -39,9 +39,29 @@
             // clicks at x 0, 10, 20, 30 and 40, then stops when i is 5 and the count is 4. Only y
             // 0 is clicked, so only the first row of wells is read.
             for (int i = 0; i == seen.Count; i++)
-                TestKit.Call(panel, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1,
-                    i * panel.ColorWellSize.Width, 0, 0));
+                Click(panel, i * panel.ColorWellSize.Width, 0);
             return seen;
+        }
+
+        /// <summary>Clicks the panel once with the left button at the given point.</summary>
+        public static void Click(ColorPanel panel, int x, int y)
+        {
+            TestKit.Call(panel, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Checks the outcome of a pick: the colour was reported exactly once, the button took it
+        /// and the pop-up closed.
+        /// </summary>
+        public static void AssertPicked(Color expected, perColorComboBox combo, perColorPickerForm popup,
+            List<Color> picked)
+        {
+            // Color equality also compares the name, so a colour that only has the same ARGB
+            // value does not pass.
+            Assert.Equal(new[] { expected }, picked);
+            Assert.Equal(expected, combo.SelectedColor);
+            // A pick closes the pop-up.
+            Assert.False(popup.Visible);
         }
 
         /// <summary>Shows a colour button with the preset colour, opens its pop-up and runs the job.</summary>
@@ -92,13 +112,10 @@
             // Tab 0 holds the palette, whose well at (12, 12) the test expects to be white.
             Ui.Find<TabControl>(popup).SelectedIndex = 0;
             var panel = Ui.Find<ColorPanel>(popup);
-            TestKit.Call(panel, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 12, 12, 0));
-            Assert.Equal(new[] { Color.White }, picked);
+            Ui.Click(panel, 12, 12);
+            Ui.AssertPicked(Color.White, combo, popup, picked);
             Assert.Equal(Color.White, panel.Color);
-            Assert.Equal(Color.White, combo.SelectedColor);
             Assert.Equal(Color.White.ToArgb(), Ui.Shown(combo));
-            // A pick closes the pop-up.
-            Assert.False(popup.Visible);
         });
 
         [Fact]
@@ -117,9 +134,7 @@
 
             list.SelectedIndex = list.Items.IndexOf(Color.Tomato);
             TestKit.Call(list, "OnClick", EventArgs.Empty);
-            Assert.Equal(new[] { Color.Tomato }, picked);
-            Assert.Equal(Color.Tomato, combo.SelectedColor);
-            Assert.False(popup.Visible);
+            Ui.AssertPicked(Color.Tomato, combo, popup, picked);
         });
 
         [Fact]
@@ -129,9 +144,7 @@
             list.SelectedIndex = list.Items.IndexOf(SystemColors.Highlight);
             // '\r' is the Enter key press that takes the selected item.
             TestKit.Call(list, "OnKeyPress", new KeyPressEventArgs('\r'));
-            Assert.Equal(new[] { SystemColors.Highlight }, picked);
-            Assert.Equal(SystemColors.Highlight, combo.SelectedColor);
-            Assert.False(popup.Visible);
+            Ui.AssertPicked(SystemColors.Highlight, combo, popup, picked);
         });
 
         [Fact]
